Opening the arena party-selection page takes longer than it needs to. Loading sends each request only after the previous one has finished, so the player sits behind the loading indicator for the sum of all the waits, although most of those requests have nothing to do with each other. Requests that are independent and whose failure is only logged should overlap. The BP refresh and the point-currency list should still come afterwards, one at a time. Party power must still be calculated from complete party and equipment data, and failures should be logged or rethrown as they are today.

The slowness comes from the shape of LoadAsync. Every request is written as a yield return on StartAsCoroutine, and the existing comment says it outright: no request starts until the previous one has completed. The player therefore waits for arena information, then equipment, then parties, then arena status, then the BP refresh, then the currency list, each stacked on the one before.

Looking at what each step consumes, that order is mostly accidental. GetInformation, GetEquipmentList, GetList and GetArenaStatus take no arguments, and each success callback writes exactly one field: _loadedArena, _equipments, _loadedParties and _loadedArenaStatus. None of those callbacks reads a field that another one fills. The only real dependency in the group is the power calculation, which needs both the parties and the equipment.

So I want those four in flight together. StartAsCoroutine already gives back something that can be yielded on, and in UniRx the coroutine is started by the call itself, not by the yield. Holding the four handles in locals and yielding on them afterwards is enough to make them overlap. Waiting on one that has already finished simply lets the loading carry on, so the order of the waits costs nothing.

The alternative the library offers is merging the streams with something like WhenAll. I decide against it because the four results have different types and each request has its own error handler. With a merged stream, one failure ends the whole combination unless every source first gets its own catch that substitutes a value. Today a failed equipment request still leaves the arena data usable, and separate coroutines with their own handlers keep that without extra machinery.

The BP refresh and the currency list are different, and I leave them out of the group on purpose. The currency handler ends the loading indicator, sets _loading to false and throws. If that happened while a party or arena request was still running, the indicator would vanish with work outstanding. The throw would also come from a coroutine that LoadAsync may not be waiting on yet, and how a later wait on it behaves is not something I want to rely on.

The BP refresh has no handler at all, so a failure there probably surfaces as an exception from its coroutine as well. The same argument applies: it should run while LoadAsync is waiting directly on it. Keeping both at the end, one at a time, means their failure paths are reached in the same situation as now, with the other four already settled.

A set of made-up durations shows the effect. Say arena information takes 100 ms, equipment 300, parties 400, arena status 200, and the last two 100 each. The present lines wait for 100 + 300 + 400 + 200 + 100 + 100, which is 1200 ms. With the four overlapping, the group costs its slowest member, 400 ms, and the last two add 200, giving 600 ms. I leave out the odd frame of coroutine scheduling in both sums.

Within the group I wait for equipment and parties first, then calculate the powers, then wait for the two arena requests. That way the calculation can use time in which the arena responses may still be on their way. The condition stays as it is, requiring both _loadedParties and _equipments to be non-null, and the call still passes the EquipmentPageType.EquipmentList enumeration for every party.

Failure of a grouped request is worth following through. Suppose equipment fails and the party list returns two PVP entries and one of another type. Today the error is logged as "Failed to get equipments:" plus the message, _equipments stays null, _loadedParties holds the two PVP entries, and the power step is skipped. After the change the same log appears, the same two entries are kept, the step is skipped again, and both arena requests still get their chance to finish.

Overlap also raises the question of races. The callbacks run inside coroutines on Unity's main thread, so no two of them execute at the same moment, and since each writes its own field the arrival order does not matter. The one reader of two fields, the power calculation, runs only after both of its waits. I want the comments on _loadedParties and _equipments to say which request fills them, because with several in flight that is the first thing a reader will ask.

With the requests inline, the start of each one and the wait for it would sit in one long method full of nested lambdas, and the point of the ordering would be hard to see. I prefer one small private method per grouped request plus one for the power step, so that LoadAsync reads as a schedule. The log texts move along unchanged, including the arena status one, which uses the same wording as the arena information one.

Two comments would become false and need attention. The summary at the top says the requests run one after another, and the comment above the first request says each yield waits before the next starts. The currency step also deserves a sentence on why it stays on its own, since otherwise someone will be tempted to pull it into the group later.

For the rest of the program little changes. The page is reached by type through the transition and popup controllers, and LoadAsync keeps its signature, so those calls are unaffected. What does differ is the traffic: up to four requests can now be open at once. The network layer beneath the components probably handles that, but it still has to be checked that it neither serialises them, which would remove the gain, nor expects a single call at a time.

A test should pin the schedule more than the speed. With controllable observables, all four grouped requests should be subscribed before any of them emits, and neither the BP refresh nor the currency list should be requested until all four have completed or failed. Powers should be calculated once both parties and equipment are in, whichever comes first, and not at all if either fails. A currency failure should still end the indicator and rethrow.

@@ -1,7 +1,9 @@
 /*
  * Loads the data for the arena party-selection page and then binds it to that page's views.
- * LoadAsync runs its requests one after another, in this order: arena information, held equipment,
- * the party list filtered to PVP parties, arena status, a BP refresh, and the point-currency list.
+ * LoadAsync starts four independent requests together: arena information, held equipment, the
+ * party list filtered to PVP parties, and arena status. When all four have finished, it runs a BP
+ * refresh and then the point-currency list, one after the other, because a failure of those two is
+ * not merely logged.
  * Once both parties and equipment have arrived, it computes each party's comprehensive power from
  * the equipment. BindLoadedModels reads the fields that LoadAsync filled, so it must run
  * afterwards. It builds one party view model and shares it between the page view and the my-data
@@ -49,6 +51,9 @@
         private const int ARENA_POINT_MASTER_ID = 110;
 
         // Data
+        /// <summary>
+        /// PVP parties only. Filled by StartPartyRequest; it stays null if that request fails.
+        /// </summary>
         private List<Program.Scripts.Domains.Party.Party> _loadedParties;
 
         /// <summary>
@@ -64,6 +69,9 @@
         /// </summary>
         private int _arenaCoin;
 
+        /// <summary>
+        /// Filled by StartEquipmentRequest; it stays null if that request fails.
+        /// </summary>
         private Equipments _equipments;
 
 
@@ -79,48 +87,29 @@
             var loadingGameObject = LoadingShortTransition.StartLoading();
             _loading.Value = true;
 
-            // Each yield waits for its request to finish, so no request starts until the previous
-            // one has completed.
-            yield return ArenaComponent.Instance.GetInformation()
-                .StartAsCoroutine(model => { _loadedArena = model; },
-                    ex => Debug.LogError("Failed to get arena information:" + ex));
-
-            yield return HavingEquipmentComponent.Instance.GetEquipmentList()
-                .StartAsCoroutine(
-                    equipments => { _equipments = equipments; },
-                    ex => { Debug.LogError("Failed to get equipments:" + ex.Message); }
-                );
-
-
-
-
-            // Only PVP parties are kept, so the battle button later picks from this filtered list.
-            yield return PartyComponent.Instance.GetList()
-                .StartAsCoroutine(
-                    parties => { _loadedParties = parties.Where(party => party.PartyType == PartyType.PVP).ToList(); },
-                    ex => { Debug.LogError("Failed to get parties:" + ex.Message); }
-                );
-
-            // If the party or equipment request failed, its error handler only logs, so
-            // _loadedParties or _equipments stays null and power calculation is skipped.
-            if (_loadedParties != null && _equipments != null)
-            {
-                _loadedParties.ForEach(party =>
-                {
-                    // Every party gets the same equipment enumeration, built with the
-                    // EquipmentList page filter.
-                    party.CalculateComprehensivePower(_equipments.EnumurateWithSortFilter(EquipmentPageType.EquipmentList));
-                });
-            }
-
-            yield return ArenaComponent.Instance.GetArenaStatus()
-                .StartAsCoroutine(arenaStatus => { _loadedArenaStatus = arenaStatus; },
-                    ex => Debug.LogError("Failed to get arena information:" + ex));
-
-            // Only awaited; its result is not stored in this class.
+            // None of these four needs the result of another, and their error handlers only log,
+            // so all of them are started before the first wait.
+            var arenaRequest = StartArenaRequest();
+            var equipmentRequest = StartEquipmentRequest();
+            var partyRequest = StartPartyRequest();
+            var arenaStatusRequest = StartArenaStatusRequest();
+
+            // Equipment and parties are awaited first: the power calculation needs both, and it can
+            // run while the arena requests are still on their way.
+            yield return equipmentRequest;
+            yield return partyRequest;
+            CalculatePartyPowers();
+
+            yield return arenaRequest;
+            yield return arenaStatusRequest;
+
+            // Only awaited; its result is not stored in this class. It has no error handler, so it
+            // is not started together with the requests above.
             yield return ConsumablePointData.Instance.RefleshBPModel()
                 .StartAsCoroutine();
 
+            // Runs last and on its own: its error handler ends the loading indicator and rethrows,
+            // which must not happen while other requests are still running.
             // First() takes only the first list emitted, so the coroutine completes after one
             // value.
             yield return HavingItemComponent.Instance.GetPointCurrencyList()
@@ -147,6 +136,70 @@
             _loading.Value = false;
         }
 
+        /// <summary>
+        /// Starts loading the arena information into _loadedArena. The request is already running
+        /// when this returns; yield on the result to wait for it.
+        /// </summary>
+        private Coroutine StartArenaRequest()
+        {
+            return ArenaComponent.Instance.GetInformation()
+                .StartAsCoroutine(model => { _loadedArena = model; },
+                    ex => Debug.LogError("Failed to get arena information:" + ex));
+        }
+
+        /// <summary>
+        /// Starts loading the held equipment into _equipments.
+        /// </summary>
+        private Coroutine StartEquipmentRequest()
+        {
+            return HavingEquipmentComponent.Instance.GetEquipmentList()
+                .StartAsCoroutine(
+                    equipments => { _equipments = equipments; },
+                    ex => { Debug.LogError("Failed to get equipments:" + ex.Message); }
+                );
+        }
+
+        /// <summary>
+        /// Starts loading the party list into _loadedParties. Only PVP parties are kept, so the
+        /// battle button later picks from this filtered list.
+        /// </summary>
+        private Coroutine StartPartyRequest()
+        {
+            return PartyComponent.Instance.GetList()
+                .StartAsCoroutine(
+                    parties => { _loadedParties = parties.Where(party => party.PartyType == PartyType.PVP).ToList(); },
+                    ex => { Debug.LogError("Failed to get parties:" + ex.Message); }
+                );
+        }
+
+        /// <summary>
+        /// Starts loading the player's arena status into _loadedArenaStatus.
+        /// </summary>
+        private Coroutine StartArenaStatusRequest()
+        {
+            return ArenaComponent.Instance.GetArenaStatus()
+                .StartAsCoroutine(arenaStatus => { _loadedArenaStatus = arenaStatus; },
+                    ex => Debug.LogError("Failed to get arena information:" + ex));
+        }
+
+        /// <summary>
+        /// Computes the comprehensive power of every loaded party. Call it only after both the
+        /// party and the equipment request have finished.
+        /// </summary>
+        private void CalculatePartyPowers()
+        {
+            // If the party or equipment request failed, its error handler only logs, so
+            // _loadedParties or _equipments stays null and power calculation is skipped.
+            if (_loadedParties == null || _equipments == null) return;
+
+            _loadedParties.ForEach(party =>
+            {
+                // Every party gets the same equipment enumeration, built with the
+                // EquipmentList page filter.
+                party.CalculateComprehensivePower(_equipments.EnumurateWithSortFilter(EquipmentPageType.EquipmentList));
+            });
+        }
+
         public override void BindLoadedModels()
         {
             var partySelectArenaView = _pageInstance.GetComponent<PartySelectArenaView>();
